The Android job tests leave several behaviours unpinned. Only Garçom's first-use password is checked for being stored as a salted hash, so the Cardápio could keep its password in the clear. No test shows that the 30-second lockout ever ends, or that the admin dialog can be closed with Back. Nothing checks that a new system address becomes the app's own host, or that the table-change dialog validates its input. The HTTP-error panel's timed retry and a never-set-up Cardápio after a boot are also untested. The suite should cover these for each app it concerns.

The suite drives both kiosk apps, Garçom and the Cardápio, through one stand-in Device, mostly through the `Ready` and `OpenAdmin` helpers. Most tests are theories over both apps. The most security-sensitive one is not. `First_use_checks_the_password_stores_only_its_hash_and_pins` is a `[Fact]` that launches `Garcom` and reads `device.Preferences("garcom")`. The Cardápio's first-use flow is tested elsewhere only for its dialog titles, its table handling, its staying unpinned during the table dialog, and the final state line and page. Nothing checks the salt and hash the Cardápio writes to its preferences, so a Cardápio that kept the plain password, or a hash with a different derivation, would pass the whole suite.

I want that test to be a theory over both apps, with the preferences file as a second parameter: "garcom" for Garçom and "gourmet" for the Cardápio. The address and table tests already read `dominio` and `mesa` from "gourmet", so it is probably the file where the Cardápio's salt and hash live too. That still has to hold when the test runs. The length and mismatch errors are probably shared code, so the same inputs should give the same messages on both apps. After the right password, the Cardápio opens its table dialog instead of pinning. In that branch I assert the device is still unpinned, type "4" as `Ready` does, and save, before reading the preferences. The hash check, the check that no stored value equals `Senha`, the pinned state and the closed dialog then apply to both apps unchanged. I also add a check that the page is `Home(app)`. For the Cardápio that is the mesa=04 address, because the table typed is "4".

The corner-tap test has two gaps. First, "-- dialog: Administrador --" carries no "(not cancelable)" suffix, unlike both first-use dialogs, so Back should close it. No test says so. I add a Back, assert that no dialog is shown, and then five more corner taps to show it opens again. Five taps is enough however the counter treats the earlier taps, because it was already high enough to open the dialog once.

Second, the lockout. The test ends with the right password refused under "! Aguarde 30 segundos." while the clock has not moved. A lockout that never ended would pass that as well. I mirror the retry test's 9.9 / 0.1 pattern. After `Wait(29.9)` the right password is still refused. At that point I check only the "! Aguarde" prefix, since the number in the message may well count down and I don't want to pin its wording. After `Wait(0.1)` the right password must be accepted. I prove the menu opened by clicking "Recarregar" and seeing `Home(app)` with no dialog left. The comment that says the clock isn't moved afterwards becomes false, so I reword it to say the clock is not moved at first and the lockout ends 30 seconds after the fifth wrong try.

In the admin-menu test, "Recarregar" is checked only for the page it loads. I add that the menu is gone afterwards. After "Ligar modo quiosque", the test shows the app pinned, but only the opposite case (off, then pause and resume) is exercised. A pause and resume while the kiosk is back on should leave it pinned, so I add that.

The address test refuses only a plain http address. "Use um endereço https:// válido." promises more than that, so an address with no scheme at all, "novo.example/app/index.html", should get the same error. The test also treats the new address only negatively: the old host becomes foreign and leaves a toast. If the new host is the app's own, then a link on https://novo.example opens with `Toast` still null. I check this before the old-host link, because `Toast` keeps the last toast for the life of the device. The page should then read https://novo.example/pedidos.html. A "Recarregar" should come back to `page` (the whole address for Garçom, the rebuilt mesa=04 address for the Cardápio), not to the old home.

The table test validates input only in the first-use table dialog. The change dialog reached through "Trocar número da mesa (hoje: 07)" probably uses the same check. So "1b" should give "! Informe o número da mesa." and leave `mesa` at "07". After "12" is saved, the test checks only the page. I add that the stored value is "12", since a two-digit number needs no padding. I also add that the menu entry now reads "hoje: 12" and the dialog's field starts at 12, following the existing comment that the label changes with the stored value.

The link test checks the page only after the http attempt. I add the same check right after the foreign-host link is blocked, so a blocked link is shown to leave the page where it was, not only to raise the toast.

For the error panel, the HTTP-error case is retried only with "Tentar agora". The timed retry is proven only for a connection failure. I add a second HTTP error, 500, whose message should follow the 503 one as "O servidor respondeu com erro 500.". Then I repeat the 9.9 / 0.1 wait and expect `Home(app)`. The existing test doesn't show that `title` is in the panel after an HTTP error, since it asserts only the title's absence after the retry.

The recreate test shows that the page and history survive a new activity instance, but not that pinning does. A recreated instance is expected to resume and pin, so I assert `LockTaskMode.Pinned` right after `Recreate`.

The boot test sets up only Garçom and then boots both apps. Each app keeps its own preferences file, so launching the Cardápio afterwards should show "== Cardápio ==" with its not-cancelable first-use password dialog. I deliberately assert nothing about the lock-task state there. Garçom is pinned on the same device, and I don't want the test to rest on how the stand-in settles that. The existing launch of Garçom afterwards then also shows that it comes back pinned after another app was in front.

Two examples show the difference. For the Cardápio first-use theory, today nothing reads "gourmet" at all. With the new case, the base64 of PBKDF2("1234", salt, 100,000, SHA-256, 32) must equal the stored `exit_hash` there. For the lockout today, the sequence stops at "! Aguarde 30 segundos." with no time passed. With the new lines, 29.9 seconds later the right password still shows "! Aguarde…", and at 30.0 it opens the menu, and "Recarregar" leaves "page: https://sistema.example/index.html" for Garçom.

I considered making the first test, `Garcom_opens_the_system_page_full_screen_and_asks_for_the_microphone`, a theory too. The Cardápio's page before a table is chosen is not something any test establishes, and I don't want to invent it. Instead I add to that Fact that a pause and resume during the first-use dialog keep Garçom unpinned with the dialog still showing. The doc comment already claims that pinning waits for the password, and the Cardápio has the matching check during its table dialog.

No helper changes. `Ready`, `OpenAdmin`, `Origin` and `Home` keep their meaning. All new steps use only Device members the suite already calls, and no existing assertion is dropped or loosened. `NotNull(device.Toast)` for the old host stays as it is.

@@ -86,13 +86,24 @@
         // only when the manifest declares it.
         Assert.Contains("== Garçom == not pinned, system bars hidden, screen kept on, microphone allowed", screen);
         Assert.Contains("page: https://sistema.example/index.html", screen);
-    }
-
-    [Fact]
-    public void First_use_checks_the_password_stores_only_its_hash_and_pins()
+        // A pause and resume while the first-use dialog is still open don't pin the app either,
+        // and the dialog is still there afterwards.
+        device.Pause();
+        device.Resume();
+        Assert.Equal(LockTaskMode.None, device.LockTaskModeState);
+        Assert.Contains("-- dialog: Definir senha do administrador (not cancelable) --", device.Screen());
+    }
+
+    /// <summary>
+    /// Both apps ask for the admin password on first use in the same way. Garçom keeps the salt
+    /// and hash in its "garcom" preferences and the Cardápio in "gourmet", next to dominio and
+    /// mesa.
+    /// </summary>
+    [Theory, InlineData(Garcom, "garcom"), InlineData(Cardapio, "gourmet")]
+    public void First_use_checks_the_password_stores_only_its_hash_and_pins(string app, string file)
     {
         var device = NewDevice();
-        device.Launch(Garcom);
+        device.Launch(app);
         // Back goes to the open dialog rather than the activity, and because this dialog isn't
         // cancelable it stays open, as the next assert shows.
         device.Back();
@@ -111,7 +122,15 @@
 
         device.Type(2, Senha);
         device.Click("Salvar");
-        var stored = device.Preferences("garcom");
+        if (app == Cardapio)
+        {
+            // The Cardápio pins only once the table is set as well, so it is still unpinned while
+            // the table dialog is open; "4" is the table Ready types.
+            Assert.Equal(LockTaskMode.None, device.LockTaskModeState);
+            device.Type(1, "4");
+            device.Click("Salvar");
+        }
+        var stored = device.Preferences(file);
         // The expected hash is rebuilt here from the stored base64 salt: PBKDF2 with SHA-256,
         // 100,000 iterations and 32 bytes. Equal base64 strings prove that this derivation is the
         // one stored under exit_hash.
@@ -122,6 +141,7 @@
         Assert.DoesNotContain(stored.Values, value => value as string == Senha);
         Assert.Equal(LockTaskMode.Pinned, device.LockTaskModeState);
         Assert.DoesNotContain("-- dialog", device.Screen());
+        Assert.Contains($"page: {Home(app)}", device.Screen());
     }
 
     [Theory, InlineData(Garcom), InlineData(Cardapio)]
@@ -139,10 +159,16 @@
         Assert.DoesNotContain("-- dialog", device.Screen());
         TapCorner(device, 1);
         Assert.Contains("-- dialog: Administrador --", device.Screen());
+        // Unlike the first-use dialogs this one is cancelable, so Back closes it, and five more
+        // corner taps open it again.
+        device.Back();
+        Assert.DoesNotContain("-- dialog", device.Screen());
+        TapCorner(device, 5);
+        Assert.Contains("-- dialog: Administrador --", device.Screen());
 
         // Four wrong passwords each get "Senha incorreta", and the fifth starts a 30-second
-        // lockout. The clock isn't moved afterwards, so even the right password is refused while
-        // the lockout lasts.
+        // lockout. The clock isn't moved at first, so even the right password is refused while
+        // the lockout lasts; the lockout ends 30 seconds after the fifth wrong try.
         for (var i = 0; i < 4; i++)
         {
             device.Type(1, "errada");
@@ -155,6 +181,21 @@
         device.Type(1, Senha);
         device.Click("Entrar");
         Assert.Contains("! Aguarde 30 segundos.", device.Screen());
+
+        // At 29.9 seconds the right password is still refused; only the start of the message is
+        // checked there, since the seconds it names may count down. At 30.0 the lockout is over,
+        // and the right password opens the menu, whose "Recarregar" goes to Home.
+        device.Wait(29.9);
+        device.Type(1, Senha);
+        device.Click("Entrar");
+        Assert.Contains("! Aguarde", device.Screen());
+        device.Wait(0.1);
+        device.Type(1, Senha);
+        device.Click("Entrar");
+        Assert.DoesNotContain("! Aguarde", device.Screen());
+        device.Click("Recarregar");
+        Assert.Contains($"page: {Home(app)}", device.Screen());
+        Assert.DoesNotContain("-- dialog", device.Screen());
     }
 
     [Theory, InlineData(Garcom), InlineData(Cardapio)]
@@ -167,6 +208,8 @@
         OpenAdmin(device);
         device.Click("Recarregar");
         Assert.Contains($"page: {Home(app)}", device.Screen());
+        // The menu closes once its choice is made.
+        Assert.DoesNotContain("-- dialog", device.Screen());
 
         OpenAdmin(device);
         device.Click("Desligar modo quiosque");
@@ -177,6 +220,10 @@
         OpenAdmin(device);
         device.Click("Ligar modo quiosque");
         Assert.Equal(LockTaskMode.Pinned, device.LockTaskModeState);
+        // Once the kiosk is back on, a pause and resume leave the app pinned.
+        device.Pause();
+        device.Resume();
+        Assert.Equal(LockTaskMode.Pinned, device.LockTaskModeState);
 
         OpenAdmin(device);
         device.Click("Sair do app");
@@ -203,9 +250,21 @@
         device.Type(1, "http://novo.example/app/index.html");
         device.Click("Salvar");
         Assert.Contains("! Use um endereço https:// válido.", device.Screen());
+        // An address without any scheme is refused the same way.
+        device.Type(1, "novo.example/app/index.html");
+        device.Click("Salvar");
+        Assert.Contains("! Use um endereço https:// válido.", device.Screen());
         device.Type(1, "https://novo.example/app/index.html");
         device.Click("Salvar");
         Assert.Equal(stored, device.Preferences(file)[key]);
+        Assert.Contains($"page: {page}", device.Screen());
+        // The new host is now the app's own, so a link on it opens without a toast, and a reload
+        // comes back to the new page rather than the old Home.
+        device.Link("https://novo.example/pedidos.html");
+        Assert.Null(device.Toast);
+        Assert.Contains("page: https://novo.example/pedidos.html", device.Screen());
+        OpenAdmin(device);
+        device.Click("Recarregar");
         Assert.Contains($"page: {page}", device.Screen());
         // The old origin is now a foreign host, so following a link on it is expected to leave a
         // toast; Device.Toast holds the last toast shown since the device was made.
@@ -269,10 +328,21 @@
         Assert.DoesNotContain("-- dialog", device.Screen());
         OpenAdmin(device);
         device.Click("Trocar número da mesa (hoje: 07)");
+        // The change dialog checks the number as the first-use one does, and a refused value
+        // leaves the stored table as it was.
+        device.Type(1, "1b");
+        device.Click("Salvar");
+        Assert.Contains("! Informe o número da mesa.", device.Screen());
+        Assert.Equal("07", device.Preferences("gourmet")["mesa"]);
         device.Type(1, "12");
         device.Click("Salvar");
         // Saving 12 reloads the menu page with mesa=12.
         Assert.Contains("page: https://menu.example/Cardapio/index.html?modo=mesa&mesa=12", device.Screen());
+        // A two-digit number needs no padding, and the menu entry now names the new table.
+        Assert.Equal("12", device.Preferences("gourmet")["mesa"]);
+        OpenAdmin(device);
+        device.Click("Trocar número da mesa (hoje: 12)");
+        Assert.Contains("field 1 (Ex.: 04): 12", device.Screen());
     }
 
     [Theory, InlineData(Garcom, "Link bloqueado neste aparelho."), InlineData(Cardapio, "Link bloqueado neste tablet.")]
@@ -285,6 +355,8 @@
         Assert.Null(device.Toast);
         device.Link("https://outro.example/pedidos.html");
         Assert.Equal(blocked, device.Toast);
+        // The blocked link leaves the page where it was.
+        Assert.Contains($"page: {allowed}", device.Screen());
         // The page still shows the https address after the http one is tried, so the plain http
         // link isn't loaded as it was given.
         device.Link(allowed.Replace("https:", "http:"));
@@ -320,6 +392,16 @@
         device.Click("Tentar agora");
         Assert.DoesNotContain(title, device.Screen());
         Assert.Contains($"page: {Home(app)}", device.Screen());
+
+        // The panel for an HTTP error also retries by itself 10 seconds after the error.
+        device.Link(Origin(app) + "/pedidos.html");
+        device.Http(500);
+        Assert.Contains("O servidor respondeu com erro 500.", device.Screen());
+        device.Wait(9.9);
+        Assert.Contains(title, device.Screen());
+        device.Wait(0.1);
+        Assert.DoesNotContain(title, device.Screen());
+        Assert.Contains($"page: {Home(app)}", device.Screen());
     }
 
     [Theory, InlineData(Garcom), InlineData(Cardapio)]
@@ -363,6 +445,8 @@
         // reaches Home.
         device.Recreate();
         Assert.Contains($"page: {page}", device.Screen());
+        // The app stays pinned across the new instance.
+        Assert.Equal(LockTaskMode.Pinned, device.LockTaskModeState);
         device.Back();
         Assert.Contains($"page: {Home(app)}", device.Screen());
 
@@ -383,6 +467,12 @@
         // Boot starts both apps even though only Garçom was set up on this device. Order() sorts
         // the labels, so the check doesn't depend on the order in which the apps started.
         Assert.Equal([Cardapio, Garcom], device.Running.Order());
+        // The Cardápio was never set up, so bringing it forward shows its first-use password
+        // dialog, since each app keeps its own password.
+        device.Launch(Cardapio);
+        var screen = device.Screen();
+        Assert.Contains("== Cardápio ==", screen);
+        Assert.Contains("-- dialog: Definir senha do administrador (not cancelable) --", screen);
         // Launch finds Garçom already running and brings it back pinned, on its home page.
         device.Launch(Garcom);
         Assert.Equal(LockTaskMode.Pinned, device.LockTaskModeState);
